After a bulk folder import the user cannot tell what happened to a good part of the folder. Records that were already in the library are collected but never reported, failed files appear as bare paths with no reason, files left out because of their extension go unmentioned, and a folder with nothing to import ends in silence. The closing messages of a bulk import should cover all four cases, so that nobody has to search the log or import files singly to find out. Hidden and system files should not clutter the report. Which files get imported must not change.

A bulk import starts by recreating four result lists: successes, failures, already present and GPS updates. At the end it shows messages for successes, failures and GPS updates. The already-present list is reset along with the others, yet no message ever reads it. The comment at the top of the file promises one summary per non-empty list, so this is a gap between what the code says of itself and what it does.

The failure list has a different weakness. In bulk mode the catch branch does only `_FileImportBulkFailures.Add(file)`, so the exception's message is dropped as far as the user is concerned. The summary then prints a heading formatted with two empty arguments, followed by bare paths. Five failures with five different causes all look the same.

The third gap is the extension filter. Only names ending in .czip, .bin, .cvt or .rdf are kept, and everything else in the folder disappears without a word. The present comment even uses "a.dat" as its example of a skipped file. The reset code also mentions nothing about an empty outcome: if no file passes the filter, no list gets an entry, and the busy flag goes on and off with no message at all.

For the failures, the obvious short route is to append the message to the string that goes into `_FileImportBulkFailures`. I don't want that, because the list is a shared field holding plain paths and other parts of the class probably read it or add to it. I keep its contents as they are and put the messages in a separate dictionary, `_FileImportBulkFailureReasons`, keyed by the same path. Only the summary joins the two.

That dictionary needs the same lifetime as the lists, so it is recreated next to the failure list at the start of each bulk run; otherwise a reason from an earlier folder could attach itself to a later failure. I also initialise it where it is declared, so that it is never null. Writing through the indexer rather than `Add` means that a path failing twice simply keeps the latest message instead of throwing inside the catch block.

Turning a path into a summary line is the job of `_DescribeBulkFailure`. Some record handler may put a path into the failure list without throwing, and then there is no recorded reason; in that case the method returns the path alone, exactly what is shown now. Exception messages may contain line breaks, which would make one file look like several entries, so the message is split on carriage returns and line feeds, trimmed and joined with spaces. An empty message also falls back to the bare path.

As an example, take C:\welds\w2.czip failing with the message "Unexpected end of data" followed by a line break and "Entry: w2". Under the present lines its entry reads C:\welds\w2.czip. Under the new ones it reads "C:\welds\w2.czip - Unexpected end of data Entry: w2". The heading above it stays as it is, since it comes from an existing translated label.

For the skipped files, I read the folder once into `folderFiles` and derive both results from it. The filter expression itself is untouched, so the set of importable files is the same as before. The skipped set is whatever remains after `Except`. It matters that this is worked out before the UpdatedGPS files are set aside for the end of the run, because afterwards `possibleFiles` no longer holds them and they would be reported as skipped although they are imported. The same goes for `nothingToImport`: a folder holding only UpdatedGPS_1.czip does have something to import.

Listing every leftover would be noisy, since Windows keeps files such as desktop.ini in ordinary folders. `_FindSkippedFiles` therefore leaves out anything with the hidden or system attribute. It returns names rather than full paths, because all of these files sit in the one folder the user picked.

Take a folder with w1.bin, a.dat, notes.txt and a hidden desktop.ini. Today w1.bin is attempted and nothing is said about the other three. With the new lines w1.bin is still the only file attempted, and a closing message lists a.dat and notes.txt. If w1.bin is absent, the current run says nothing, while the new one first shows the folder path under a notice that no weld record files were found, and then lists the two skipped names.

I considered simply adding .dat to the accepted extensions, since the filter's own comment singles it out. That would change which files reach the database, which is a separate decision with its own risks. Reporting the file leaves the choice with the user, who at least learns that it was passed over.

The new messages follow the pattern already used for the GPS summary: a label lookup with a default English text, inside `Dispatcher.Invoke`, passed to `Globals.ShowMessageList`. The label keys are new, so translations have to be added separately; until then the default text is probably what users see, which still has to be checked against the label provider. The existing summaries keep their relative order. Already-present records come after failures, and the folder notice and skipped files come last.

Callers notice only the extra messages. The single-file calls pass false for `isBulk` and never reach the bulk branch of the catch. The existing-library import passes a temporary folder to the same bulk method, so it gets the new messages too. That folder may well hold supporting files or be empty, and I should check that a skipped list or a folder notice reads sensibly there.

Tests should pin down a few things. A recorded multi-line message gives one line, and a path without a reason comes back unchanged. A second bulk run does not show reasons from the first. UpdatedGPS files never count as skipped, hidden files are left out, and an uppercase extension such as A.CZIP is still imported rather than listed. A folder with no importable file yields the notice, and a non-empty already-present list yields its own message.

@@ -5,7 +5,9 @@
  * _inputFile with the reader for its contents so that a later check handles it. The database, the
  * _Access* readers, _inputFile and the bulk result lists are shared fields, so imports must not
  * overlap. BulkImportRecordsIntoDB resets the lists, imports each file in bulk mode and then shows
- * one summary per non-empty list.
+ * one summary per non-empty list: imported records, failures with the reason for each file, records
+ * already in the library, GPS updates, and files in the folder that were skipped because of their
+ * extension. A folder without any importable file gets a notice of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
 {
     partial class ShellViewModel
     {
+        // Error message of each file that failed during the current bulk import, keyed by the path
+        // stored in _FileImportBulkFailures. That list keeps plain paths; the two are only joined
+        // for the summary.
+        private Dictionary<String, String> _FileImportBulkFailureReasons = new Dictionary<String, String>();
+
         /// <summary>
         /// When isBulk is true, the busy flag and any error dialog are left to the caller, and a
-        /// failed file is recorded in _FileImportBulkFailures instead of being shown.
+        /// failed file is recorded in _FileImportBulkFailures, with its error message in
+        /// _FileImportBulkFailureReasons, instead of being shown.
         /// </summary>
         public void ImportRecordIntoDB(object param, bool isBulk)
         {
@@ -146,6 +154,8 @@
                 else
                 {
                     _FileImportBulkFailures.Add(file);
+                    // The message is kept so that the bulk summary can say why this file failed.
+                    _FileImportBulkFailureReasons[file] = e.Message;
                 }
             }
             // This runs after both success and the catch block, so readers are closed before the
@@ -166,20 +176,69 @@
         }
 
 
+        /// <summary>
+        /// Gives the entry shown for a failed file in the bulk summary: the path, followed by the
+        /// error message if one was recorded for it.
+        /// </summary>
+        private string _DescribeBulkFailure(string file)
+        {
+            string reason;
+            if (!_FileImportBulkFailureReasons.TryGetValue(file, out reason))
+            {
+                return file;
+            }
+            // An exception message can span several lines, but each file should stay one entry.
+            var reasonLines = reason
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim());
+            string flatReason = String.Join(" ", reasonLines).Trim();
+            if (flatReason.Length == 0)
+            {
+                return file;
+            }
+            return $"{file} - {flatReason}";
+        }
+
+        /// <summary>
+        /// Returns the names of the files in the folder that the bulk import leaves out. Hidden and
+        /// system files are not reported, as the user did not put them there.
+        /// </summary>
+        private List<String> _FindSkippedFiles(IEnumerable<String> folderFiles, IEnumerable<String> importableFiles)
+        {
+            var skippedFiles = new List<String>();
+            foreach (var file in folderFiles.Except(importableFiles))
+            {
+                var attributes = new FileInfo(file).Attributes;
+                if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+                {
+                    continue;
+                }
+                skippedFiles.Add(Path.GetFileName(file));
+            }
+            return skippedFiles;
+        }
+
         private void BulkImportRecordsIntoDB(object param)
         {
             this.ShellResetDetailsView();
             _FileImportBulkSuccesses = new List<String>();
             _FileImportBulkFailures = new List<String>();
+            _FileImportBulkFailureReasons = new Dictionary<String, String>();
             _FileImportBulkAlreadyPresents = new List<String>();
             _FileImportBulkGPSUpdates = new List<String>();
             Dispatcher.Invoke(() => IsBusyImporting = true);
             string folderPath = (string)param;
             // Only top-level files with these extensions are taken, and matching ignores case, so
-            // "A.CZIP" is imported but "a.dat" is skipped.
+            // "A.CZIP" is imported but "a.dat" is skipped and listed in a summary at the end.
             var WeldExtensions = new[] { ".czip", ".bin", ".cvt", ".rdf" };
 
-            var possibleFiles = Directory.GetFiles(folderPath).Where(file => WeldExtensions.Any(file.ToLower().EndsWith)).ToList();
+            var folderFiles = Directory.GetFiles(folderPath);
+            var possibleFiles = folderFiles.Where(file => WeldExtensions.Any(file.ToLower().EndsWith)).ToList();
+
+            // Both are worked out before the UpdatedGPS files leave possibleFiles below, as those
+            // files are imported too and must not count as skipped.
+            bool nothingToImport = possibleFiles.Count == 0;
+            var skippedFiles = _FindSkippedFiles(folderFiles, possibleFiles);
 
             // Files whose names start with "UpdatedGPS" (case-sensitive) are moved to the end, so
             // a folder holding UpdatedGPS_1.czip and w1.bin imports w1.bin first.
@@ -217,7 +276,18 @@
                 string usererrormsg = String.Format(error, "", "");
                 Dispatcher.Invoke(() =>
                 {
-                    Globals.ShowMessageList(usererrormsg, _FileImportBulkFailures);
+                    Globals.ShowMessageList(usererrormsg, _FileImportBulkFailures.Select(file => _DescribeBulkFailure(file)).ToList());
+                });
+            }
+            if (_FileImportBulkAlreadyPresents.Count > 0)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    string alreadyPresent = Common.LanguagesManager.LabelsProvider.GetLabelTranslation(
+                        "TBulkImportAlreadyPresent",
+                        "Record already present in the library"
+                    );
+                    Globals.ShowMessageList(alreadyPresent, _FileImportBulkAlreadyPresents);
                 });
             }
             if (_FileImportBulkGPSUpdates.Count > 0)
@@ -229,6 +299,29 @@
                         "GPS Data Updated"
                     );
                     Globals.ShowMessageList(GPSFilePath, _FileImportBulkGPSUpdates);
+                });
+            }
+            // Without this notice, a folder with nothing to import would end in silence.
+            if (nothingToImport)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    string nothingFound = Common.LanguagesManager.LabelsProvider.GetLabelTranslation(
+                        "TBulkImportNothingFound",
+                        "No weld record files were found in this folder"
+                    );
+                    Globals.ShowMessageList(nothingFound, new List<String> { folderPath });
+                });
+            }
+            if (skippedFiles.Count > 0)
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    string filesSkipped = Common.LanguagesManager.LabelsProvider.GetLabelTranslation(
+                        "TBulkImportFilesSkipped",
+                        "Files skipped because bulk import does not take their file type"
+                    );
+                    Globals.ShowMessageList(filesSkipped, skippedFiles);
                 });
             }                
         }
